The base camera class accepts a filter, light, audio, rotation, zoom level or auto focus mode and reports success, but the matching read still gives the starting value. Callers cannot trust that success, and each device class must keep its own copy. A read should return what the base class last accepted, and the auto focus mode read should then report success. For zoom, this covers only the current and user-set values; the others stay 0. Reads before any set stay as they are. A detached camera should return to starting values, except its button lock, and device classes that handle detaching themselves need a way to do the same.

The base class has two kinds of default. Most pairs answer Unsupported, which is honest: nothing is taken and nothing is promised. A smaller group answers Successed from the setter and then ignores the argument. setFilter, setLight, setAudio, setRotate, setZoomLevel and setAutoFocusMode are in that second group, and each has a getter that answers with a constant.

Two calls show the effect. Today setLight(true) returns Successed, and getLight afterwards writes false, also with Successed. Both calls claim to have worked and they contradict each other, so a caller that checks return values carefully still ends up with the wrong state. setFilter(FilterType.Sepia) followed by getFilter has the same shape: the out value is None.

The auto focus mode is slightly different. setAutoFocusMode(AutoFocusMode.Continuous) returns Successed, but getAutoFocusMode writes Unknown and returns Unsupported. Here the return codes disagree as well as the values. The comment above the pair admits that a set followed by a get does not round-trip.

The cause is simply that there is nowhere to keep the value. The class already has the right pattern next door: the device button lock stores its flag in a private field and returns it from the getter. I want the other pairs to work the same way, with one private field per setting beside its methods.

One alternative is to make the setters return Unsupported. That would also be consistent, but it changes the result of every set call that passes today, and a device class that relies on the base success would suddenly look broken. Another is to leave storage to each device class, which is what the present code forces and why the same field has to be written again for every device. Remembering the value in the base keeps every setter result as it is and changes only what is read back.

For a device class that overrides only a setter and does not call the base, nothing changes: the base field is never written and the base getter keeps giving the starting value. If the override sends its device command and then calls the base setter, it gets a working getter without extra code. A class that overrides the getter is not affected at all. I want the comment at the light pair to say this, because that is where somebody writing a new device class is likely to look.

For the auto focus mode I use Unknown as the marker for nothing set yet. The enum already places it at -1, outside Single and Continuous, so no second flag is needed. Before any set, the getter still writes Unknown and returns Unsupported. After Continuous is set it writes Continuous and returns Successed. Passing Unknown to the setter is still accepted and puts the getter back to its first answer, which seems the only sensible reading of that value.

Zoom needs more care because its getter takes a PropertyValueType. Today it writes 0 for every type. A remembered level is an answer to Current and to UserSet, but it says nothing about Maximum, Minimum, Delta or Default, and returning it for those would invent limits. So setZoomLevel(5) makes Current and UserSet read 5, while Maximum still reads 0. The aliases need no extra handling, since CUR has the same value as Current. The level is stored as given, negative values included, because the setter accepts any value today and the base knows no range to check against.

Remembering values raises the question of when to forget them. The camera manager calls PrepareToWork and PrepareToDetach on camera objects, so an object probably can be attached again after a detach. If getLight still said true at that point, it would describe a lamp that has quite possibly been switched off or lost power. Today such a camera reads false, and I want to keep that, so the base detach puts the remembered settings back to their starting values.

The order inside the detach matters. The proxy method runs first and the reset follows, so anything the proxy wants to read from the camera while detaching is still there. If the proxy method throws, the exception leaves as it does now and the values stay, which I find acceptable because the detach has not completed. The reset is a protected method of its own, because a device class may replace PrepareToDetach without calling the base and then needs a way to clear the same state.

The button lock stays out of that reset. Its flag survives a detach today, no part of this need asks for a change there, and a caller may count on it. Its comment does have to change, because it calls itself the one pair in the class that round-trips, and that stops being true. I also want it to state the difference in lifetime, so that nobody takes the omission from the reset for an oversight.

setCustomDeviceFilter also reports success and keeps nothing, but it has no getter, so no read contradicts it. Giving it one would add a new virtual method that the shared proxy, itself a camera class, would probably need to forward. I leave its behaviour alone and give it a comment that says plainly that the list is not stored. The header comment needs the same precision, since it now says that the accepting defaults store nothing.

That proxy is the one thing outside these methods that I would check. If it forwards both halves of each pair to the active camera, the values live on the right object. If it forwards neither half of some pair, the value would be remembered on the proxy and could outlast a switch of camera, since the reset runs on the camera being detached. Probably it forwards both, but it still has to be confirmed for all six pairs.

A test can use a minimal subclass with no overrides. It should pin the starting reads first: None, false three times, 0, and Unknown with Unsupported. Then it should set each value and read it back, including zoom for Current, UserSet and Maximum, and auto focus set to Continuous and then to Unknown. A second subclass that overrides only setLight without calling the base should still read false. Finally, calling the protected reset through the subclass should restore every starting read while a button lock set to true stays true, which covers the reset without needing the proxy.

@@ -2,8 +2,10 @@
  * Defines the abstract camera model that concrete camera classes extend. It holds a capability
  * table, shared enums for commands, value queries, filters, formats and modes, and many virtual
  * get/set methods that each return a CommandReturnValue. Subclasses override only what their
- * device supports. The remaining defaults either report Unsupported or report success without
- * storing anything. PrepareToWork and PrepareToDetach are forwarded by reflection to non-public
+ * device supports. The remaining defaults either report Unsupported or accept the value and report
+ * success. An accepted value is remembered and returned by the matching getter; all of them except
+ * the device button lock are forgotten on detach. setCustomDeviceFilter has no getter and stores
+ * nothing. PrepareToWork and PrepareToDetach are forwarded by reflection to non-public
  * methods on the shared ICCameraProxy instance.
  */
 using System;
@@ -275,8 +277,8 @@
         }
 
         /// <summary>
-        /// Unknown is -1, outside the real modes Single (0) and Continuous (1); getAutoFocusMode
-        /// reports it when not overridden.
+        /// Unknown is -1, outside the real modes Single (0) and Continuous (1); the base
+        /// getAutoFocusMode reports it until a mode has been set.
         /// </summary>
         public enum AutoFocusMode
         {
@@ -380,12 +382,29 @@
 
         /// <summary>
         /// Same reflective forward as PrepareToWork, aimed at the proxy's non-public
-        /// PrepareToDetach.
+        /// PrepareToDetach. Once the proxy method has returned, the settings remembered by the base
+        /// setters are forgotten, so a camera that is attached again starts from the defaults.
         /// </summary>
         public virtual void PrepareToDetach()
         {
             MethodInfo method = ICCameraProxy.SharedProxy.GetType().GetMethod("PrepareToDetach", BindingFlags.NonPublic | BindingFlags.Instance);
             method.Invoke(ICCameraProxy.SharedProxy, new object[] { this });
+            ForgetAcceptedSettings();
+        }
+
+        /// <summary>
+        /// Puts the settings remembered by the base setters back to their starting values. The
+        /// device button lock is kept. A subclass that overrides PrepareToDetach without calling
+        /// the base can call this itself.
+        /// </summary>
+        protected void ForgetAcceptedSettings()
+        {
+            _autoFocusMode = AutoFocusMode.Unknown;
+            _filter = FilterType.None;
+            _isLightOn = false;
+            _isAudioOn = false;
+            _isRotated = false;
+            _zoomLevel = 0;
         }
 
         /// <summary>
@@ -455,11 +474,33 @@
         public virtual CommandReturnValue getAutoFocus(out bool value) { value = true; return CommandReturnValue.Unsupported; }
 
         /// <summary>
-        /// Reports Successed without storing anything, while getAutoFocusMode still answers Unknown
-        /// with Unsupported. In the base class a set followed by a get does not round-trip.
-        /// </summary>
-        public virtual CommandReturnValue setAutoFocusMode(AutoFocusMode value) { return CommandReturnValue.Successed; }
-        public virtual CommandReturnValue getAutoFocusMode(out AutoFocusMode value) { value = AutoFocusMode.Unknown; return CommandReturnValue.Unsupported; }
+        /// Last mode accepted by the base setAutoFocusMode; Unknown means that none has been set.
+        /// </summary>
+        private AutoFocusMode _autoFocusMode = AutoFocusMode.Unknown;
+
+        /// <summary>
+        /// Remembers the mode for getAutoFocusMode. Passing Unknown clears a mode set before.
+        /// </summary>
+        public virtual CommandReturnValue setAutoFocusMode(AutoFocusMode value)
+        {
+            _autoFocusMode = value;
+            return CommandReturnValue.Successed;
+        }
+
+        /// <summary>
+        /// Answers Unknown with Unsupported until a mode has been set, and after that the mode with
+        /// Successed.
+        /// </summary>
+        public virtual CommandReturnValue getAutoFocusMode(out AutoFocusMode value)
+        {
+            value = _autoFocusMode;
+            if (value == AutoFocusMode.Unknown)
+            {
+                return CommandReturnValue.Unsupported;
+            }
+            return CommandReturnValue.Successed;
+        }
+
         public virtual CommandReturnValue startFocus() { return CommandReturnValue.Unsupported; }
         public virtual CommandReturnValue setAutoExposure(bool value) { return CommandReturnValue.Unsupported; }
         public virtual CommandReturnValue getAutoExposure(out bool value) { value = false; return CommandReturnValue.Unsupported; }
@@ -503,11 +544,29 @@
             } 
        }
         /// <summary>
-        /// From here on, several defaults return Successed instead of Unsupported although nothing
-        /// is applied. getFilter reports None whatever was set.
-        /// </summary>
-        public virtual CommandReturnValue setFilter(FilterType value) { return CommandReturnValue.Successed; }
-        public virtual CommandReturnValue getFilter(out FilterType value) { value = FilterType.None; return CommandReturnValue.Successed; }
+        /// Last filter accepted by the base setFilter, starting at None.
+        /// </summary>
+        private FilterType _filter = FilterType.None;
+
+        /// <summary>
+        /// From here on, several defaults return Successed instead of Unsupported. They apply
+        /// nothing to a device, but the matching getter returns the value that was accepted.
+        /// </summary>
+        public virtual CommandReturnValue setFilter(FilterType value)
+        {
+            _filter = value;
+            return CommandReturnValue.Successed;
+        }
+
+        public virtual CommandReturnValue getFilter(out FilterType value)
+        {
+            value = _filter;
+            return CommandReturnValue.Successed;
+        }
+
+        /// <summary>
+        /// Reports Successed without storing the list; there is no getter that could return it.
+        /// </summary>
         public virtual CommandReturnValue setCustomDeviceFilter(List<FilterType> filters) { return CommandReturnValue.Successed; }
 
 
@@ -529,31 +588,49 @@
         }
 
         /// <summary>
-        /// The light, audio and rotate defaults accept any value and report Successed, but their
-        /// getters return false regardless of what was set.
-        /// </summary>
-        public virtual CommandReturnValue setLight(bool value) { return CommandReturnValue.Successed; }
-        public virtual CommandReturnValue getLight(out bool value) { value = false; return CommandReturnValue.Successed; }
-
-        public virtual CommandReturnValue setAudio(bool value) { return CommandReturnValue.Successed; }
-        public virtual CommandReturnValue getAudio(out bool value) { value = false; return CommandReturnValue.Successed; }
+        /// The light, audio and rotate defaults remember the value they accept, starting at false.
+        /// A subclass that overrides only a setter has to call the base setter as well, otherwise
+        /// the base getter keeps returning the starting value.
+        /// </summary>
+        private bool _isLightOn;
+        public virtual CommandReturnValue setLight(bool value) { _isLightOn = value; return CommandReturnValue.Successed; }
+        public virtual CommandReturnValue getLight(out bool value) { value = _isLightOn; return CommandReturnValue.Successed; }
+
+        private bool _isAudioOn;
+        public virtual CommandReturnValue setAudio(bool value) { _isAudioOn = value; return CommandReturnValue.Successed; }
+        public virtual CommandReturnValue getAudio(out bool value) { value = _isAudioOn; return CommandReturnValue.Successed; }
         
-        public virtual CommandReturnValue setRotate(bool value) { return CommandReturnValue.Successed; }
-        public virtual CommandReturnValue getRotate(out bool value) { value = false; return CommandReturnValue.Successed; }
-
-        /// <summary>
-        /// Accepts any level and reports Successed without storing it.
-        /// </summary>
-        public virtual CommandReturnValue setZoomLevel(short value) { return CommandReturnValue.Successed; }
-
-        /// <summary>
-        /// Reports 0 with Successed for every PropertyValueType, Maximum and Minimum included.
-        /// </summary>
-        public virtual CommandReturnValue getZoomLevel(out short value, PropertyValueType type) { value = 0; return CommandReturnValue.Successed; }
+        private bool _isRotated;
+        public virtual CommandReturnValue setRotate(bool value) { _isRotated = value; return CommandReturnValue.Successed; }
+        public virtual CommandReturnValue getRotate(out bool value) { value = _isRotated; return CommandReturnValue.Successed; }
+
+        /// <summary>
+        /// Last level accepted by the base setZoomLevel, stored without a range check.
+        /// </summary>
+        private short _zoomLevel;
+        public virtual CommandReturnValue setZoomLevel(short value)
+        {
+            _zoomLevel = value;
+            return CommandReturnValue.Successed;
+        }
+
+        /// <summary>
+        /// Reports the remembered level for Current and UserSet. The base class knows no limits, so
+        /// every other PropertyValueType, Maximum and Minimum included, gives 0 with Successed.
+        /// </summary>
+        public virtual CommandReturnValue getZoomLevel(out short value, PropertyValueType type)
+        {
+            value = 0;
+            if (type == PropertyValueType.Current || type == PropertyValueType.UserSet)
+            {
+                value = _zoomLevel;
+            }
+            return CommandReturnValue.Successed;
+        }
         
         /// <summary>
-        /// Backs the one command pair in this class that round-trips: setDeviceButtonLock stores
-        /// the flag and getDeviceButtonLock returns it, starting at false.
+        /// Backs setDeviceButtonLock and getDeviceButtonLock, starting at false. Unlike the
+        /// settings cleared by ForgetAcceptedSettings, this flag survives a detach.
         /// </summary>
         private bool _isDeviceLockButton;
         public virtual CommandReturnValue setDeviceButtonLock(bool isLockButton) { _isDeviceLockButton = isLockButton; return CommandReturnValue.Successed; }
